The directional path finder decides whether two connected elements are parallel with a fixed limit that callers cannot influence. It works out at roughly two and a half degrees. That is too strict for models drawn slightly off axis, where one run breaks into pieces, and too loose where small bends should separate runs. Let whoever creates the path finder state, in degrees, how far two connected elements may diverge and still belong together. Angles that are not above 0 and below 90 should be refused at creation. Anyone who states no angle must get the same groups as today.

The whole notion of "parallel" here comes down to one expression at the end of HaveSameDirection: the absolute dot product of the two directions must be almost equal to 1, within 0.001. The edge loop in Compute calls it for every edge and removes those that fail, so this literal alone decides where one run stops and the next begins. Nothing in the constructor lets a caller touch it, because it takes the graph and nothing else.

The number is also hard to read. For unit vectors the dot product is the cosine of the angle between them, so a shortfall of 0.001 corresponds to an angle of about 2.56 degrees. Nobody choosing a drafting tolerance would think in those terms, and the present comment gives only the value, not the angle behind it.

Take two connected elements with directions (1,0,0) and (0.9962,0.0872,0), which are 5 degrees apart. The dot product is about 0.9962, it misses 1 by about 0.0038, and the edge is dropped today. If the caller allows 6 degrees, the tolerance becomes 1 minus the cosine of 6 degrees, about 0.0055, and the same edge survives. In the other direction, a pair 2 degrees apart misses 1 by about 0.0006 and is joined today. With a limit of 1 degree the tolerance is about 0.00015, and the pair is separated.

I want the option expressed as an angle, not as a raw dot product tolerance. Exposing the raw number would be the smaller change, but it would push the cosine relationship onto every caller, and the scale is badly non-linear: doubling the angle roughly quadruples the tolerance. Converting once when the object is created keeps the comparison itself as it is, with only the literal replaced by a field. The alternative of computing an arccosine for each edge would need clamping, since rounding can push a dot product slightly above 1, and it buys nothing.

The limit belongs to the constructor and not to Compute. It describes how this finder interprets its graph, and repeated calls to Compute on one instance should keep giving the same groups. I prefer a second constructor over an optional parameter, since an optional one would need either a nullable angle or a default of some awkward fraction of a degree. The run-building code creates the finder with just the graph, and that call keeps compiling and keeps its results.

For the default I keep the exact 0.001 as a named constant and do not derive it from a rounded 2.56 degrees. Deriving it would shift the threshold very slightly, and a pair sitting right at the border could then change groups for callers who never asked for anything new. The constant's comment can carry the approximate angle so the two ways of stating the limit can be compared.

The valid range needs an explicit check. Zero would give a tolerance of exactly 0, and rounding in the dot product could then separate elements that really are parallel. At 90 degrees the tolerance reaches practically 1 and the test stops separating anything meaningful. Since the absolute value already treats opposite directions as equal, no larger angle makes sense either. So I accept only values strictly between 0 and 90 and throw ArgumentOutOfRangeException otherwise. Writing the condition as a negated range makes NaN fail as well. An absurdly small positive angle still passes and can round to a tolerance of 0, which I accept because no drawing needs it.

One consequence deserves to be written down. The check runs per edge, not against the whole run, so small turns can add up. With a limit of 10 degrees, a chain of elements at 0, 8 and 16 degrees stays together, although its ends are 16 degrees apart. That is already possible within the present limit, only on a smaller scale, so the comment claiming that each component is one straight run is too strong. I correct it and do not bound the total drift, because that would change today's groups and raise the separate question of where to cut.

The null check in HaveSameDirection stays in front of the comparison, so a wide angle never makes a directionless element parallel to anything. The conversion assumes unit vectors, as the existing comparison with 1 already does; Direction is probably normalised wherever it is produced, but that still has to be checked.

Tests should pin the 5 degree pair as split by default and joined at 6, and the 2 degree pair as joined by default and split at 1. An opposite pair should be joined at any ordinary limit. The values 0, 90, a negative number and NaN should each throw, and the chain at 0, 8 and 16 degrees should come back as a single run with a limit of 10.

@@ -2,8 +2,9 @@
  * Groups the vertices of a directed graph into runs of elements that lie along parallel
  * directions, and picks the longest element of each run as its root. Compute copies the graph into
  * an undirected one and bridges over vertices that have no direction. It then drops every edge
- * whose two ends are not parallel and collects the connected components that remain. The source
- * graph is only read, so Compute can be called more than once and gives the same groups each time.
+ * whose two ends are not parallel and collects the connected components that remain. How far two
+ * ends may diverge and still count as parallel can be set in the constructor. The source graph is
+ * only read, so Compute can be called more than once and gives the same groups each time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,14 @@
     where TVertex : IDirectionalElement, IEquatable<TVertex>
     where TEdge : IEdge<TVertex>
 {
+    /// <summary>
+    ///     The tolerance on the absolute dot product when no angle is given. For unit vectors it
+    ///     corresponds to about 2.56 degrees.
+    /// </summary>
+    private const double DefaultDotProductTolerance = 0.001;
+
     private readonly AdjacencyGraph<TVertex, TEdge> _graph;
+    private readonly double _dotProductTolerance;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="DirectionalPathFinder{TVertex, TEdge}" /> class.
@@ -34,6 +42,30 @@
     public DirectionalPathFinder(AdjacencyGraph<TVertex, TEdge> graph)
     {
         _graph = graph;
+        _dotProductTolerance = DefaultDotProductTolerance;
+    }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="DirectionalPathFinder{TVertex, TEdge}" /> class
+    ///     with a custom limit on how far two connected elements may diverge.
+    /// </summary>
+    /// <param name="graph">The graph.</param>
+    /// <param name="maxAngleDegrees">
+    ///     The angle, in degrees, up to which two connected elements count as parallel. Opposite
+    ///     directions count as the same.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     The angle is not greater than 0 and less than 90 degrees.
+    /// </exception>
+    public DirectionalPathFinder(AdjacencyGraph<TVertex, TEdge> graph, double maxAngleDegrees)
+        : this(graph)
+    {
+        // The range is negated as a whole so that NaN is rejected too.
+        if (!(maxAngleDegrees > 0 && maxAngleDegrees < 90))
+            throw new ArgumentOutOfRangeException(nameof(maxAngleDegrees), maxAngleDegrees,
+                "The angle must be greater than 0 and less than 90 degrees.");
+
+        _dotProductTolerance = ToDotProductTolerance(maxAngleDegrees);
     }
 
     /// <summary>
@@ -78,7 +110,9 @@
         }
 
         // ToList snapshots the edges so removal doesn't disturb the enumeration. Only edges
-        // between parallel vertices survive, so each component is one straight run.
+        // between vertices that are parallel within the tolerance survive, so each component is one
+        // run. The check is made per edge, so small turns can add up along a run. For example, with
+        // a limit of 10 degrees, a chain of elements at 0, 8 and 16 degrees stays together.
         foreach (var e in undirectedGraph.Edges.ToList())
             if (!HaveSameDirection(e.Source, e.Target))
                 undirectedGraph.RemoveEdge(e);
@@ -104,7 +138,15 @@
         // runs.
         if (a.Direction is null || b.Direction is null) return false;
         // The absolute dot product makes opposite directions count as the same. For example,
-        // (1,0,0) and (-1,0,0) give |−1| = 1, within 0.001.
-        return Math.Abs(a.Direction.DotProduct(b.Direction)).IsAlmostEqual(1, 0.001);
+        // (1,0,0) and (-1,0,0) give |−1| = 1, well within the tolerance.
+        return Math.Abs(a.Direction.DotProduct(b.Direction)).IsAlmostEqual(1, _dotProductTolerance);
+    }
+
+    private static double ToDotProductTolerance(double angleDegrees)
+    {
+        // The dot product of two unit vectors is the cosine of the angle between them, so the
+        // tolerance is how far that cosine falls short of 1. For example, 5 degrees gives about
+        // 0.0038.
+        return 1 - Math.Cos(angleDegrees * Math.PI / 180);
     }
 }
